When the grid is refreshed on purpose, as with pull to refresh or the "GPS is now ready" path, it still reuses the cached nearby or area results until they expire, so new users don't show up. Tapping the Local tab while it is already selected does nothing at all. A deliberate refresh should fetch fresh results for the current search, and re-tapping Local should do the same.

`Refresh` takes a `force` parameter, but nothing in its body reads it. For a Local search it looks at `m_localCache` and only drops it once its age passes the `SearchCacheHours` config value. For a Global search it drops `m_areaCache` after twice that age. Apart from that, it feeds the cached IDs straight back into `QueryComplete`. A caller that passes `true` gets the same cached grid as a passive refresh. The comment before `IsRefreshing(true)` says we only go out "when necessary or if they pulled to refresh", and the code does not keep that promise. `LocalSearchClicked` also returns early when Local is already active, so the obvious gesture of tapping the tab again is a no-op.

The fix is to let `force` drop the cache for the current search type before the branch logic runs. If `m_localCache` or `m_areaCache` is null, the existing code already calls `Server.Instance.RunCustomQuery("FindUsers", ...)`, and `QueryComplete` re-caches the result. So I don't need a second query path. I could thread `force` into each branch next to the expiry checks, but one block up front is simpler. It also keeps the two cache rules in one place. Favorites and Messages are built from local data with no cache, so `force` changes nothing for them.

The block goes after the early returns for `m_isRefreshing`, `Supressed`, banned users and missing `UserData`. A forced refresh that bails out then leaves the cache alone, and a query already in flight still fills it. It also goes before the Local GPS wait. If GPS isn't ready yet, the cache is already cleared when `RefreshWhenGPSIsReady` later calls `Toolbar.Instance.Refresh(true)`. That call probably reaches this method with `force` set, so once GPS comes up the grid now queries instead of reusing an old cache. That seems right, since the location probably just changed. `HandleOnGPSUpdated` already clears `m_localCache` for the same reason.

For the tab, `LocalSearchClicked` calls `Refresh(true)` instead of returning when Local is already current. Switching into Local from another tab still calls plain `Refresh()` and uses the cache as before. Toolbar code sets `CurrentSearch` directly and does not go through this method, so its paths are unchanged.

Example: a Local cache built an hour ago, with `SearchCacheHours` larger than one. Today, `Refresh(true)` skips the server and shows those IDs. With the change, it clears `m_localCache` and runs `FindUsers` at the current location. Second example: tapping Local while on Local does nothing today. With the change, it re-queries, unless a refresh is already running, in which case `Refresh` returns early as it does now. A test should check that the Local cache is dropped and `FindUsers` runs on `Refresh(true)`, and that plain `Refresh()` within the cache window still uses the cache. It should also check that re-tapping Local leaves `CurrentSearch` at Local.

@@ -214,6 +214,16 @@
 			return;
 		}
 
+		// A forced refresh (pull to refresh, or tapping the active tab again) skips the cache
+		// and goes back to the server for the current search.
+		if (force) {
+			if (CurrentSearch == SearchType.Local) {
+				m_localCache = null;
+			} else if (CurrentSearch == SearchType.Global) {
+				m_areaCache = null;
+			}
+		}
+
 		// Hide the UI if they don't now need to use the ui.
 		if (m_needUsersUI != null && !m_needUsersUI.Supressed) {
 			m_needUsersUI.Supressed = true;
@@ -461,6 +471,8 @@
 
 	public void LocalSearchClicked() {
 		if (CurrentSearch == SearchType.Local) {
+			// Tapping the active tab again re-fetches nearby users instead of using the cache.
+			Refresh(true);
 			return;
 		}
 
